The binding shift setting works out its availability inconsistently. At load the button is enabled only for the exact value On, while later any value other than Off counts, so the two can disagree. Merely asking whether the command can run also changes visibility and fires the registered callback.

Use one rule from load onwards: a missing, unavailable or Off setting starts hidden with its button disabled. Querying the command must have no effects. Visibility, button state and command should update together at load and when the setting changes, with the callback running last, only if visibility changed.

The availability check in canOpenBindingMarginSettings does two jobs. It works out whether the setting is a Feature, is marked available and has a value other than Off, and then it writes IsVisible and possibly calls the stored action. The comment above it says it is also the command's CanExecute. So a question that should only return a bool changes the state of the view model whenever somebody asks it.

That matters because the view model does not decide when the question is asked. A bound button normally queries its command when it is hooked up and again when CanExecuteChanged fires. After loading, until the setting changes, the moment at which the setting disappears, and at which the callback runs, therefore depends on the view's timing and not on the setting itself. If nothing queries the command after loading, IsVisible stays at the true that InitViewModel assigns, even when the value is Off.

The second weakness is that InitViewModel has its own rule. It sets _ButtonIsEnabled to true only when the current value equals "ns0000:On", and to false for everything else. It looks neither at IsAvailable nor at the type of the setting. The change handler, by contrast, assigns ButtonIsEnabled from the availability check. Two rules for one property will disagree whenever a value lies between them.

Take a Feature that is available and whose current value is "ns0000:Left", an option name I choose only as an example. Under the present lines, InitViewModel compares it with "ns0000:On", finds no match and leaves _ButtonIsEnabled false, while canOpenBindingMarginSettings returns true for the same value. The button flag says disabled and the command says it can run. Under the new lines both come from the same check: IsVisible is true, ButtonIsEnabled is true and the command agrees.

The opposite mismatch exists too. With the value "ns0000:On" and IsAvailable false, the present initialisation sets the button flag to true and IsVisible to true, although the check returns false. With the new lines the load starts from IsVisible true, the check returns false, and both IsVisible and ButtonIsEnabled end up false. Since visibility has moved from true to false, a callback that is already registered runs once at that point.

The approach I take is to split the question from its consequences. canOpenBindingMarginSettings keeps its name and its rule but only computes and returns the result. A new private method, RefreshAvailability, takes that result and applies it to IsVisible, ButtonIsEnabled, the command and the callback. InitViewModel and the setting change handler both call it, so there is exactly one place that turns a setting value into visible state.

A smaller remedy would be to replace the On comparison in InitViewModel with a call to the existing check. That would cure the disagreement at load, but CanExecute would still alter visibility and fire the callback. Another option is to keep the side effects and suppress them with a flag during command queries, but that adds to the job callaction already does awkwardly. That field outlives the call although it is only meaningful inside it, so a local variable in the refresh is enough.

Order inside the refresh deserves care. At present the callback runs before the handler has assigned ButtonIsEnabled, so an action that reads the view model sees the new visibility next to the old button flag. I set both properties first, then raise the command's change notification, and call the action last. Anything that reacts to the notification or the callback then sees a consistent pair, and a callback that somehow leads to another change of the setting starts from finished state.

Raising the notification needs the DelegateCommand itself, and the handler now gets it by casting the public property to object and testing its type. The backing field already has the right type, so I use that. It may still be null if nobody has asked for the command yet, in which case there is no listener to inform, and a null test covers it. Asking for the command later still gives the right answer because the check reads the live setting.

Loading keeps IsVisible = true as its starting point, and that is deliberate. Starting from whatever value is there would change when the callback fires: an On setting could count as a flip from hidden to shown, and an Off setting might count as none. With true as the baseline, Off produces a change at load and On does not, which matches what a first command query yields today. The button flag now goes through its property, so a first change to true raises a notification; I expect that to be harmless to bindings, and the comment on the backing field has to stop promising silence.

There is one effect on timing that I should check with whoever registers the callback. For an Off setting, the flip happens during initialisation rather than at the first query afterwards. A callback registered only later would miss that flip, though it would find the correct IsVisible already in place. If the callback drives an animation that needs a loaded view, it must probably tolerate being called this early. I know that the settings factory keeps a BindingMarginSettingViewModel instance in a table under "BindingMarginUIType1", built with the parameterless constructor, and that construction is unaffected.

A setting that cannot be found also behaves better at load, provided the lookup yields null rather than throwing. InitViewModel presently dereferences BindingMarginSetting to read its value, so a null would fail there. The shared check tests for null before touching the value, so the result is simply hidden and disabled. I still assign BindingMarginSetting as before, because it is public and others may read it.

The setting name is spelled out in the check, the label, the control id, the lookup and the handler. Since the point is that all of these follow one setting by one rule, I give the name and the Off value private constants with exactly the same text. The comparison with Off keeps its upper-casing on both sides, so "ns0000:OFF" is still treated as off. What I do give up is any refresh that happened only because something queried the command; if IsAvailable can change without a change event for this setting, that has to be checked separately.

Tests should pin down the load state for On, Off, another option and an unavailable On, checking that IsVisible, ButtonIsEnabled and CanExecute agree in each case. A second group should call CanExecute several times and confirm that neither the properties nor a callback counter move. A third should change the setting from On to Off and expect one callback, with both properties already false when it runs, and then signal the same setting again with Off still in place and expect no further call. A change to a different setting name should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the binding shift setting with a button that opens its detail window. Invoke subscribes to
- * print setting changes, sets the labels and reads the JobBindShift setting. When that setting
- * changes, the handler re-evaluates the command, which recomputes visibility, runs an optional
- * callback when visibility flips, and updates ButtonIsEnabled. Executing the command pushes the
+ * print setting changes, sets the labels and reads the JobBindShift setting. At that point, and
+ * whenever that setting changes, one refresh applies the availability rule to IsVisible,
+ * ButtonIsEnabled and the command, and runs an optional callback when visibility flips. Querying
+ * the command only evaluates the rule and changes nothing. Executing the command pushes the
  * window view model registered as "BindShift".
  */
 using System;
@@ -19,17 +20,24 @@
         #region Declaration
 
         public const string BINDING_MARGIN_WINDOW_NAME = "BINDING_MARGIN_WINDOW";
+        /// <summary>
+        /// Name of the print setting that this view model follows.
+        /// </summary>
+        private const string JOB_BIND_SHIFT_SETTING_NAME = "ns0000:JobBindShift";
+        /// <summary>
+        /// Value that makes the setting unavailable here; it is compared in any letter case.
+        /// </summary>
+        private const string JOB_BIND_SHIFT_OFF_VALUE = "ns0000:Off";
+
         public PrinterSetting BindingMarginSetting { get; set; }
         /// <summary>
-        /// This is the backing field for ButtonIsEnabled. InitViewModel writes it directly, so that
-        /// first value raises no change notification.
+        /// This is the backing field for ButtonIsEnabled. Change the value through the property, so
+        /// that bound views are notified.
         /// </summary>
         public bool _ButtonIsEnabled = false;
         /// <summary>
-        /// True when the last availability check changed IsVisible; it decides whether the callback
-        /// runs.
+        /// Optional callback that RefreshAvailability runs after visibility has changed.
         /// </summary>
-        private bool callaction;
         private Action action;
 
         private DelegateCommand _openBindingMarginSettings;
@@ -61,32 +69,51 @@
         }
 
         /// <summary>
-        /// This also serves as the command's CanExecute, so each evaluation can change IsVisible
-        /// and run the callback, not only return a value.
+        /// The only availability rule for this setting. It also serves as the command's CanExecute,
+        /// so it must only return a value; RefreshAvailability applies the result.
         /// </summary>
         private bool canOpenBindingMarginSettings()
         {
-            var setting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobBindShift"] as Feature;
+            var setting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList[JOB_BIND_SHIFT_SETTING_NAME] as Feature;
 
             // The setting is available when it is a Feature, is marked available, and its current
             // value is not Off in any letter case. "ns0000:On" qualifies, as does any other option
             // that is not Off.
             bool isAvailable = setting != null
                 && setting.IsAvailable == true
-                && setting.GetCurrentValue().ToString().ToUpper() != "ns0000:Off".ToUpper();
-            //Check Whether it will call action
-            callaction = ((IsVisible == isAvailable) ? false : true);
-            IsVisible = isAvailable;
-            if(action != null && callaction)
-            {
-                action();
-            }
+                && setting.GetCurrentValue().ToString().ToUpper() != JOB_BIND_SHIFT_OFF_VALUE.ToUpper();
             return isAvailable;
         }
 
         /// <summary>
-        /// Stores a single callback and replaces any earlier one; it runs from the availability
-        /// check whenever visibility changes.
+        /// Applies the availability rule to IsVisible, ButtonIsEnabled and the command, then runs
+        /// the callback if visibility changed.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool isAvailable = canOpenBindingMarginSettings();
+            bool visibilityChanged = (IsVisible != isAvailable);
+
+            // Both properties are set before the command and the callback are informed, so that
+            // neither of them meets a half updated state.
+            IsVisible = isAvailable;
+            ButtonIsEnabled = isAvailable;
+
+            // The command is created on first use; before that there is no listener to inform.
+            if (_openBindingMarginSettings != null)
+            {
+                _openBindingMarginSettings.RaiseCanExecuteChanged();
+            }
+
+            if (visibilityChanged && action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Stores a single callback and replaces any earlier one; it runs at load or after a
+        /// setting change, whenever visibility changes, once the new state is in place.
         /// </summary>
         public void SetAction(Action animation)
         {
@@ -137,35 +164,26 @@
             ButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("JobBindShiftDisplayName_Button1");
 
             // localized featurename
-            DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("ns0000:JobBindShift"));
+            DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix(JOB_BIND_SHIFT_SETTING_NAME));
 
 
             IsEnabled = true;
+            // Visible is the starting point, so hiding an unavailable setting below counts as a
+            // visibility change and runs the callback.
             IsVisible = true;
-            ControlId = "ns0000:JobBindShift";
-            BindingMarginSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobBindShift"];
+            ControlId = JOB_BIND_SHIFT_SETTING_NAME;
+            BindingMarginSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList[JOB_BIND_SHIFT_SETTING_NAME];
 
-            // At start the button is enabled only for the exact value "ns0000:On". After a setting
-            // change, the not-Off rule in canOpenBindingMarginSettings decides instead.
-            if (BindingMarginSetting.GetCurrentValue().Equals("ns0000:On"))
-            {
-                _ButtonIsEnabled = true;
-                return;
-            }
-            _ButtonIsEnabled = false;
-
+            // The first state follows the same rule as every later one.
+            RefreshAvailability();
         }
 
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
-            // Only a change to JobBindShift matters here. CanExecuteChanged is raised first, then
-            // the check runs again to set ButtonIsEnabled, which notifies only when the value
-            // differs.
-            if (settingName == "ns0000:JobBindShift" && (object)OpenBindingMarginSettings is DelegateCommand)
+            // Only a change to JobBindShift matters here.
+            if (settingName == JOB_BIND_SHIFT_SETTING_NAME)
             {
-                ((object)OpenBindingMarginSettings as DelegateCommand).RaiseCanExecuteChanged();
-                ButtonIsEnabled = canOpenBindingMarginSettings();
-                return;
+                RefreshAvailability();
             }
         }
     }
